The PIV facial image container only hands out the first face image. The parsed CBEFF data holds a collection of face images, but the image type and image bytes offered by the container always come from the first entry, and there is no sign that more exist. Callers should be able to learn how many face images were found and get the type and bytes of any one by its zero-based position. A position with no image should give the unknown type and null bytes, not an exception. The existing type and bytes properties must keep returning what they do today.

The container offers two convenient ways to get at the picture on the card: ImageType and Image. Both check that CBEFF is there, that its FaceImages collection is there and that it holds more than zero entries, and then both read FaceImages[0]. The comment in ImageType says outright that only the first face image is used. The index is fixed, so whatever sits at position one or later is ignored without any hint to the caller.

That matters because FaceImages is a collection with a Count, so the parsed form clearly allows for more than one entry. The applet class exposes this container as its FacialImage property, which makes these members the natural place for application code to ask for a portrait. Anyone who wants the second image has to go around them, walk through CBEFF by hand and repeat the same two null checks and the same bounds check. I would rather have the container answer that question itself.

I want three small public members: ImageCount, GetImageType(int index) and GetImage(int index). The count carries the null checks on CBEFF and FaceImages and returns 0 when either is missing. The two methods then need only a range test against that count. ImageType and Image become calls with index 0, so the rule for when an image exists lives in one place and is not copied four times.

One alternative is to return a list of byte arrays with all the images. That loses the pairing between the bytes and their ImageDataType, unless I return two parallel lists or invent a new type for the pair. Another is a settable current index that ImageType and Image follow. That would give the container state which silently changes what existing callers see, and a fresh read would have to reset it. Lookup by position has neither problem, and it matches how the collection is already indexed.

For a position that does not exist, I follow the convention the present properties set for a missing image: ImageDataType.Unknown for the type and null for the bytes. The range test covers negative numbers as well as numbers at or above the count, so neither reaches the collection's indexer. Throwing would be defensible for a plain list, but here a caller already has to cope with Unknown and null, and a second way of saying "no image" would only make the calling code longer.

Take a CBEFF with two face images. Today ImageType and Image give the type and bytes of entry 0, and no convenience member mentions entry 1. With the new members ImageCount is 2, GetImage(0) returns the same bytes as Image, GetImage(1) returns the bytes of the second entry, and GetImage(2) returns null because 2 is not below the count. Now take data for which CBEFF is null. Today ImageType is Unknown and Image is null. Afterwards ImageCount is 0, so the range test fails for index 0, and both properties still give Unknown and null.

The existing properties therefore keep their results in each of the cases they distinguish: no CBEFF, no FaceImages, an empty collection and at least one image. The new members read through the same CBEFF property and hold nothing themselves, so they take part in the clearing of the cache that the header comment describes: after a new tag is saved, the count and the lookups reflect the newly parsed data. That header also says that ImageType and Image are what reads from the CBEFF structure, which becomes incomplete, so I widen the wording to cover the count and the lookup by position.

A test should feed the container an element with two face images that differ in type and bytes, then pin the count at 2, the pairing of type and bytes at each position, and the equality of the old properties with position 0. It should also pin positions -1 and 2 to Unknown and null. A second case with no usable image data should pin a count of 0 along with Unknown and null from both the old and the new members. Whether suitable sample data with two images is at hand still has to be checked; otherwise it probably has to be built for the test.

@@ -1,6 +1,7 @@
 /*
  * Reads the PIV facial image data set and saves tag BC as the "Image" element. That element is
- * parsed on demand into a CBEFF structure, which the ImageType and Image properties read from. The
+ * parsed on demand into a CBEFF structure. ImageCount, GetImageType and GetImage read every face
+ * image from it, and the ImageType and Image properties give the first one. The
  * parsed result is cached in cbeff, and SaveTag clears that cache, so data from a new Read or
  * Parse is reparsed on next access. Validate sends the data request for DatasetTag and treats SW1
  * 0x90 or 0x61, or the status 0x69 0x82, as valid.
@@ -60,22 +61,29 @@
         }
 
         /// <summary>
+        /// Number of face images in the container, 0 when there is no CBEFF or no face image
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                if (CBEFF != null && CBEFF.FaceImages != null)
+                {
+                    return CBEFF.FaceImages.Count;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Image type (JPEG/JPEG2000)
         /// </summary>
         public ImageDataType ImageType
         {
             get
             {
-                // Only the first face image is used; with no CBEFF or no face images the type is
-                // Unknown.
-                if (CBEFF != null && CBEFF.FaceImages != null && CBEFF.FaceImages.Count > 0)
-                {
-                    return CBEFF.FaceImages[0].ImageDataType;
-                }
-                else
-                {
-                    return ImageDataType.Unknown;
-                }
+                // Type of the first face image; with no CBEFF or no face images it is Unknown.
+                return GetImageType(0);
             }
         }
 
@@ -86,18 +94,32 @@
         {
             get
             {
-                if (CBEFF != null && CBEFF.FaceImages != null && CBEFF.FaceImages.Count > 0)
-                {
-                    return CBEFF.FaceImages[0].Image;
-                }
-                // Null when parsing failed or found no face image.
-                return null;
+                // First face image; null when parsing failed or found no face image.
+                return GetImage(0);
             }
         }
         /// <summary>
         /// This container is Optional
         /// </summary>
         public override bool Optional { get { return true; } }
+        #endregion
+
+        #region Face image lookup
+        /// <summary>
+        /// Image type of the face image at the zero-based index, Unknown when there is no such image
+        /// </summary>
+        public ImageDataType GetImageType(int index)
+        {
+            return index >= 0 && index < ImageCount ? CBEFF.FaceImages[index].ImageDataType : ImageDataType.Unknown;
+        }
+
+        /// <summary>
+        /// Image bytes of the face image at the zero-based index, null when there is no such image
+        /// </summary>
+        public byte[] GetImage(int index)
+        {
+            return index >= 0 && index < ImageCount ? CBEFF.FaceImages[index].Image : null;
+        }
         #endregion
 
         #region TLVAbstractContainer Overloads
